Boolean generic fields on an employee take-on line accept only "true" or "false", so a line sending 1, 0, yes or no is rejected with an error. Accept those four forms too, in any letter case, because source systems commonly export flags that way. Any other text must still fail.

When a generic field's type is "boolean", the text goes straight to Convert.ToBoolean. That method understands only "true" and "false" in any letter case, and throws FormatException for everything else. The exception is caught further down, so a line carrying "1" or "Yes" ends in an error although its meaning is plain. The integer and decimal branches have no such gap, since they take numbers as people normally write them.

I want a small private conversion method that recognises the four extra forms first and leaves everything else to Convert.ToBoolean. Handing the rest over keeps "true", "False" and the failure for unknown text exactly as they are, including the exception type that the surrounding comment relies on. Parsing the text as a number and treating any nonzero value as true would be looser: "2" would quietly become true, where today it is refused. Spelling the comparisons out inside the else-if chain would also spoil a run of simple one-line conversions.

Under the present lines "1" and "Yes" both throw, and so does "abc". Under the new ones "1" and "Yes" give true, "0" and "NO" give false, "TRUE" still gives true, and "abc" and "2" still throw FormatException. An empty value also keeps failing, because it matches none of the new forms and Convert.ToBoolean rejects it. The new comparisons are exact apart from letter case, so they depend on the value arriving without surrounding blanks and not null. That is probably ensured before the conversion, but it is worth checking.

The comment above the conversions says that only "true" and "false" are accepted, so it has to change as well. Code that creates the factory through its parameterless constructor is unaffected. A test should pin down each of the four forms, one of them in mixed case, along with "true" and "false", and should confirm that "2" and "abc" still produce an error on their line.

@@ -39,6 +39,17 @@
     /// </summary>
     public partial class EmployeeTakeOnFactory : APIFactoryBase, IAPIFactory, IDisposable
     {
+        /// <summary>
+        /// Converts the text of a boolean generic field. "1", "0", "yes" and "no" are accepted
+        /// besides "true" and "false", in any case. Other text throws FormatException.
+        /// </summary>
+        private static bool ConvertGenericFieldBoolean(string value)
+        {
+            if (value == "1" || value.Equals("yes", StringComparison.OrdinalIgnoreCase)) return true;
+            if (value == "0" || value.Equals("no", StringComparison.OrdinalIgnoreCase)) return false;
+            return Convert.ToBoolean(value);
+        }
+
         /// <summary>
         /// Each line in EmployeeData.GenericFields produces exactly one ResultModel in resultList,
         /// added in the finally block, or, for lines skipped because the employee has no generic
@@ -118,12 +129,12 @@
                                 // falls through every else-if without change, and other types skip
                                 // it.
                                 if (gname.Type.ToLower().Equals("string")) modelValue = Convert.ToString(employeeGenericFieldValue);
-                                // Convert throws FormatException on text such as "abc", and
-                                // ToBoolean accepts only "true" or "false" in any case. Both are
-                                // caught below.
+                                // Convert throws FormatException on text such as "abc". A boolean
+                                // may be "true", "false", "yes", "no", "1" or "0" in any case, and
+                                // other text fails the same way. Both are caught below.
                                 if (gname.Type.ToLower().Equals("integer")) modelValue = Convert.ToInt32(employeeGenericFieldValue);
                                 else if (gname.Type.ToLower().Equals("decimal")) modelValue = Convert.ToDecimal(employeeGenericFieldValue);
-                                else if (gname.Type.ToLower().Equals("boolean")) modelValue = Convert.ToBoolean(employeeGenericFieldValue);
+                                else if (gname.Type.ToLower().Equals("boolean")) modelValue = ConvertGenericFieldBoolean(employeeGenericFieldValue);
                                 else if (gname.Type.ToLower().Equals("lookup"))
                                 {
                                     GenericFieldName z = StaticCSLAObjects.GenericFieldNameParameters.GetByFieldName(employeeGenericFieldName);
